Deleting linked logins from the grid is fragile. The Delete key removes a login on the server at once, with no question asked. When several rows are selected, the first deletion reloads and rebinds the list while the grid is still working through the rest of the selection, so later deletions can hit the wrong rows. If the server refuses a delete, the grid still drops the row locally and the list no longer matches the server.

Wanted: one confirmation per key press, every selected login handled, a single reload afterwards, and the selection left where the user was working. A failed delete should keep its row and be reported once.

Today `dgLijst_UserDeletingRow` does everything inside the event for one row. A row whose ID cell reads "0" gets the "You cannot delete the main account" message and a cancel. Any other row goes straight to `client.LinkedLoginsDelete`. The handler then fetches the list again into `Ouder.dtLinkedLogins`, rebinds it through `HaalLinkedLogins` and sets `e.Cancel = true`. Nothing asks the user first, so one stray press of the Delete key removes a linked login on the server.

The comment in that handler already states the failure path. If the server call throws, the catch logs the error and shows it, but `e.Cancel` stays false. The grid then goes on and removes the row itself. The grid shows the parent's table, so the row probably vanishes from `Ouder.dtLinkedLogins` too, even though the server still holds that login. From then on the parent's table and the server disagree until something fetches the list again.

The larger problem is multi-row selection. The grid raises `UserDeletingRow` once per selected row of a single key press, and it probably walks a snapshot of the selected row indexes it took before the first event. Today the first event already replaces the data source. Say rows 2 and 4 are selected. Row 2 is deleted on the server and the list is rebound, so the old row 5 now sits at index 4. The second event is then most likely raised for whatever row now stands at index 4, and that is a login the user never chose. Even where the indexes happen to line up, the user gets no confirmation and two reloads.

The fix has to make the grid finish its loop over the selection before anything is rebound. I will cancel every row in the handler, because a row should only disappear when the reloaded server list lacks it. The handler only does the server call and records what happened. A short-lived set of fields holds the state of one key press: whether a press is in progress, whether the user declined, whether the main account was among the rows, whether anything was actually deleted, the lowest index that was deleted, and a list of failure texts.

How do I know when the press is over? The handler has no "last row" flag. The first event of a press posts `EindeVerwijderReeks` to the message queue with `BeginInvoke`. It runs after the grid has returned from its delete loop, and then it reloads once and reports once. I considered catching the Delete key myself and deleting `SelectedRows` in one go. That would mean wiring a new key handler and reproducing the grid's own delete behaviour. The current event is already wired and already reaches every selected row, so I keep using it.

One trap decides the order inside `StartVerwijderReeks`. A modal `MessageBox` pumps messages. If the end of the press were queued before the confirmation box, it would run inside that box and reload mid-press. So the question comes first, and the `BeginInvoke` sits in a `finally` after it, so the end is queued even if counting the rows throws. For the same reason no message box may appear in the handler once the end is queued. The main-account message and the failures are therefore only collected there, and `EindeVerwijderReeks` shows them after the reload.

The confirmation counts the selected rows that are not the new-row line and not the main account. If that count is zero but the row in hand is deletable, it counts one, for the case where the grid deletes a row that is not part of `SelectedRows`. One deletable row asks "Delete the selected linked login?", and more ask "Delete the N selected linked logins?". A selection holding only the main account asks nothing and ends with the familiar refusal message, shown once per press instead of once per row.

The main-account test moves into a small `IsHoofdAccount` helper used by both the counting and the handler. It reads the ID cell with `Convert.ToString`, so a missing value compares as not "0" instead of throwing before anything is decided.

Failures collect `login: message` and are listed together at the end under "These linked logins could not be deleted:". The log entry per failure keeps the existing "dgLijst_UserDeletingRow Fout:" text with the stack trace. The on-screen report loses the stack trace that today's message box carries, which is a visible difference. The failed row stays because it was cancelled like all the others. If no delete succeeded, no reload happens at all.

After the reload, `SelecteerRegel` selects the row that now stands at the lowest deleted index. If that index is past the end, it clamps to the last row and steps back off the new-row line if there is one. Selecting the row fires the existing `SelectionChanged` highlight, so the colours stay as they are. It also leaves exactly one selected row, so the double-click pick keeps working. Colours and `CustomerIndex` still go by position exactly as `KleurLijst` assigns them, and the caller that indexes `LinkedLoginColors` with `CustomerIndex` is unaffected.

The fetch-and-rebind pair also appears after adding in `btnNew_Click`. I move it into `HerlaadLinkedLogins(client)` and call it from both places. For adding, the only difference is that the rebind now happens just before the client is disposed instead of just after, which changes nothing the user sees. The header comment gains a description of the new delete flow, and the stale comment about `e.Cancel` staying false goes away with the old handler body.

A worked case: five logins, the main account at row 0, the user selects rows 2 and 4 and presses Delete. Today there are two unconfirmed server deletes, two reloads, and probably the wrong login for the second one. With the change, the user sees "Delete the 2 selected linked logins?". On Yes, both logins are deleted on the server, the list reloads once into three rows, and row 2 is selected. If the server refuses row 4, that row reappears in the reloaded list, the message names its login, and the selection still lands on row 2. On No, nothing is sent and nothing changes.

Tests should pin these down. A single-row delete asks once. A multi-row delete sends one server call per chosen row and reloads exactly once. Answering No sends nothing. A selection of only the main account asks nothing and shows the refusal once. A mixed selection deletes the others and shows the refusal after the reload. A failing server call keeps the row in both the grid and `Ouder.dtLinkedLogins`. Finally, the selection lands on the clamped lowest deleted index.

@@ -4,7 +4,10 @@
  * Password, CustomerIndex and CustomerName and closes the form with OK, so the caller can read
  * them. Adding and deleting call the server first. The list is then fetched again into
  * Ouder.dtLinkedLogins and rebound through HaalLinkedLogins, so after each change the grid shows
- * the parent's refreshed table.
+ * the parent's refreshed table. A Delete key press may cover several selected rows: the user is
+ * asked once, each chosen login is deleted on the server, the list is reloaded once afterwards
+ * and the selection returns to the place of the first deleted row. A login the server fails to
+ * delete stays in the grid and is named in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
         /// </summary>
         public Int32 CustomerIndex = 0;
         public String CustomerName = "";
+
+        // State of one Delete key press, which the grid turns into one UserDeletingRow event per
+        // selected row; it lets the user be asked once and the list be reloaded once.
+        private Boolean VerwijderReeksActief = false;
+        private Boolean VerwijderReeksGeweigerd = false;
+        private Boolean VerwijderReeksHoofdAccount = false;
+        private Boolean VerwijderReeksGewijzigd = false;
+        private Int32 VerwijderReeksEersteIndex = -1;
+        private List<String> VerwijderReeksFouten = new List<String>();
         #endregion
 
         #region Main
@@ -76,6 +88,14 @@
 
             // 2. Geselecteerde regel goed aangegeven
             AF.DGF_KleurGeselecteerdeRegel(this.dgLijst, Color.Black, Color.LightGray);
+        }
+
+        private void HerlaadLinkedLogins(LinkClient client)
+        {
+            // The list is fetched again rather than updated locally, so the grid shows what the
+            // server stored.
+            Ouder.dtLinkedLogins = AF.ConvertXMLStringToDataTable(client.LinkedLoginsGet(Ouder.CustomerID, Ouder.Password));
+            HaalLinkedLogins();
         }
         #endregion
 
@@ -131,6 +151,22 @@
             // selection moves.
             AF.DGF_KleurGeselecteerdeRegel(this.dgLijst, Color.Black, Color.LightGray);
         }
+
+        private void SelecteerRegel(Int32 index)
+        {
+            // Selects the row now standing at index, or the last row if the list got shorter.
+            if (index < 0 || this.dgLijst.Rows.Count == 0)
+            {
+                return;
+            }
+            Int32 regel = Math.Min(index, this.dgLijst.Rows.Count - 1);
+            if (this.dgLijst.Rows[regel].IsNewRow && regel > 0)
+            {
+                regel--;
+            }
+            this.dgLijst.ClearSelection();
+            this.dgLijst.Rows[regel].Selected = true;
+        }
         #endregion
 
         #region Linked Accounts beheren
@@ -148,11 +184,8 @@
                     using (LinkClient client = new LinkClient())
                     {
                         client.LinkedLoginsAdd(Ouder.CustomerID, Ouder.Password, AF.Int64Parse(S.tbUID.Text), S.tbLogin.Text, S.tbPWD.Text);
-                        // The list is fetched again rather than updated locally, so the grid shows
-                        // what the server stored.
-                        Ouder.dtLinkedLogins = AF.ConvertXMLStringToDataTable(client.LinkedLoginsGet(Ouder.CustomerID, Ouder.Password));
+                        HerlaadLinkedLogins(client);
                     }
-                    HaalLinkedLogins();
                 }
             }
             catch (Exception ex)
@@ -164,35 +197,121 @@
 
         private void dgLijst_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            try
-            {
-                // A row whose ID cell reads "0" is the main account; its deletion is refused and
-                // the row stays.
-                if (e.Row.Cells["ID"].Value.ToString() == "0")
-                {
-                    MessageBox.Show("You cannot delete the main account");
-                    e.Cancel = true;
-                }
-                else
+            // The grid never removes a row by itself. A deleted login disappears only when the
+            // list is reloaded from the server, so a failed delete leaves the row in place and
+            // Ouder.dtLinkedLogins keeps matching what the server stored.
+            e.Cancel = true;
+            String login = null;
+            try
+            {
+                // The first event of a key press asks the user and queues the single reload.
+                if (!VerwijderReeksActief)
+                {
+                    StartVerwijderReeks(e.Row);
+                }
+
+                // The main account is never deleted; the refusal is shown after the reload.
+                if (IsHoofdAccount(e.Row))
+                {
+                    VerwijderReeksHoofdAccount = true;
+                    return;
+                }
+
+                if (VerwijderReeksGeweigerd)
+                {
+                    return;
+                }
+
+                login = e.Row.Cells["Login"].Value.ToString();
+                using (LinkClient client = new LinkClient())
+                {
+                    client.LinkedLoginsDelete(Ouder.CustomerID, Ouder.Password, AF.Int64Parse(e.Row.Cells["CustomerID"].Value.ToString()), login);
+                }
+                VerwijderReeksGewijzigd = true;
+                if (VerwijderReeksEersteIndex < 0 || e.Row.Index < VerwijderReeksEersteIndex)
+                {
+                    VerwijderReeksEersteIndex = e.Row.Index;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No message box here: it would run the queued reload in the middle of the key press.
+                AF.SchrijfNaarLog("dgLijst_UserDeletingRow Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error, 0, false);
+                VerwijderReeksFouten.Add(String.IsNullOrEmpty(login) ? ex.Message : login + ": " + ex.Message);
+            }
+        }
+
+        private void StartVerwijderReeks(DataGridViewRow eersteRegel)
+        {
+            VerwijderReeksActief = true;
+            VerwijderReeksGeweigerd = false;
+            VerwijderReeksHoofdAccount = false;
+            VerwijderReeksGewijzigd = false;
+            VerwijderReeksEersteIndex = -1;
+            VerwijderReeksFouten.Clear();
+
+            try
+            {
+                Int32 aantal = 0;
+                foreach (DataGridViewRow regel in this.dgLijst.SelectedRows)
+                {
+                    if (!regel.IsNewRow && !IsHoofdAccount(regel))
+                    {
+                        aantal++;
+                    }
+                }
+                if (aantal == 0 && !IsHoofdAccount(eersteRegel))
+                {
+                    aantal = 1;
+                }
+
+                if (aantal > 0)
+                {
+                    String vraag = aantal == 1 ? "Delete the selected linked login?" : "Delete the " + aantal + " selected linked logins?";
+                    VerwijderReeksGeweigerd = MessageBox.Show(vraag, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                }
+            }
+            finally
+            {
+                // Queued only after the question, because a modal box pumps messages. It runs once
+                // the grid has raised the event for every selected row of this key press.
+                this.BeginInvoke(new MethodInvoker(EindeVerwijderReeks));
+            }
+        }
+
+        private void EindeVerwijderReeks()
+        {
+            VerwijderReeksActief = false;
+            try
+            {
+                if (VerwijderReeksGewijzigd)
                 {
                     using (LinkClient client = new LinkClient())
                     {
-                        // The server delete runs before the list is reloaded; if it throws,
-                        // the catch reports it and e.Cancel stays false.
-                        client.LinkedLoginsDelete(Ouder.CustomerID, Ouder.Password, AF.Int64Parse(e.Row.Cells["CustomerID"].Value.ToString()), e.Row.Cells["Login"].Value.ToString());
-                        Ouder.dtLinkedLogins = AF.ConvertXMLStringToDataTable(client.LinkedLoginsGet(Ouder.CustomerID, Ouder.Password));
+                        HerlaadLinkedLogins(client);
                     }
-                    HaalLinkedLogins();
-                    // The grid now shows the server's list without the row; removing it again
-                    // would take the row at its place in the new list.
-                    e.Cancel = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                AF.SchrijfNaarLog("dgLijst_UserDeletingRow Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error, 0, false);
+                    SelecteerRegel(VerwijderReeksEersteIndex);
+                }
+                if (VerwijderReeksHoofdAccount)
+                {
+                    MessageBox.Show("You cannot delete the main account");
+                }
+                if (VerwijderReeksFouten.Count > 0)
+                {
+                    MessageBox.Show("These linked logins could not be deleted:\n\n" + String.Join("\n", VerwijderReeksFouten.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                AF.SchrijfNaarLog("EindeVerwijderReeks Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error, 0, false);
                 MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
             }
+        }
+
+        private Boolean IsHoofdAccount(DataGridViewRow regel)
+        {
+            // A row whose ID cell reads "0" is the main account.
+            return Convert.ToString(regel.Cells["ID"].Value) == "0";
         }
 
         #endregion
